A decision-making document is described as having its files and its chapters, but only the files can be listed from it. Code that needs the chapters has to write its own query over the item relations and repeat the rules for deleted items and for order. A chapter, in turn, offers no way back to the document it belongs to. A document should give its chapters that are not deleted, in the order of the relations and in the same form as its files, and a chapter should give its document. Listing files must keep working exactly as it does now.

The summary of DornenoItemDocument promises a main item "with its files and its chapters". The files are served by GetBlobItems, which returns a DataSet of ITEM rows. Nothing in that method can yield a chapter, because its query is tied to one item type through the @type parameter, which is always DornenoObjectType.Blob. The chapter class describes itself as a DECISIONCHAPTER item below its DOCUMENT, with its text in the memo, yet its body starts with nothing but a constructor that passes the key and application on. The relation is described at both ends, and neither end lets a caller follow it.

The cause is small. The query in GetBlobItems is really a general one: take the ITEMREL rows of a parent, join ITEM on the child key, keep one item type, drop deleted relations and deleted items, and sort by R.SEQUENCE. Only the type value and the optional condition on SUBJECT2 have anything to do with files. Everything else is what a list of chapters needs too, provided that chapters hang below the document through ITEMREL as the files do. The words "below its DOCUMENT" make that probable, and it is the one assumption about stored data that has to be checked against a real document.

I therefore move the general part into a private method, GetChildItemRows, which takes the item type, an extra condition and the parameters for that condition. GetBlobItems becomes a thin caller of it, and a new GetChapterItems is another. Copying the query into a second public method would be quicker, but then the two conditions on ITEMREL_DELETED and ITEM_DELETED would live in two places, and a later correction to one could easily miss the other.

Another way is to give GetBlobItems a further parameter for the item type. I decide against it: the name says blobs, its only argument is a file type matched against the end of SUBJECT2, and that match means nothing for a chapter. A separate method with no argument says what it returns, and existing calls such as GetBlobItems("PDF") keep their signature.

I also consider returning chapter objects instead of rows. That would mean building one object per chapter even when a caller only wants a list or a count. A DataSet with the table "ITEM" matches what the files already give, so code that walks one can walk the other. A caller who needs the text of a chapter can take its ITEM_KEY and open a DornenoItemDecisionChapter on it, since the summary of that class places the text in the memo; whether the rows themselves carry that text is not something I want to promise.

The file listing must come out the same, so I follow its inputs through. For "pdf", the present code appends " AND UPPER(I.SUBJECT2) LIKE @filetype" and adds the value "%.PDF", because the leading dots are trimmed and the rest is put in upper case. Afterwards GetBlobItems passes that same condition and value on, and the helper puts the condition after the deleted checks and before " ORDER BY R.SEQUENCE". The query text and the order of the parameters, @parent, @type, @filetype, are identical. For ".docx" both give "%.DOCX".

With null or an empty file type, the present code skips the condition and returns every file. The new code takes an early return with an empty condition and no extra parameters, so the helper sends only @parent and @type. The index argument, ItemRelationParentKey, and the table name "ITEM" go along unchanged in both cases.

For the chapters, take a document with one PDF at sequence 1 and two chapters at sequences 2 and 3. Today GetBlobItems(null) gives one row, and no method here gives the other two. Afterwards GetBlobItems(null) still gives the one row, and GetChapterItems() gives the two chapters, the one at sequence 2 first. If the chapter at sequence 3 is deleted, or only its relation is, one row remains. A document object without a key still sends an empty string as @parent, as it does now, so it should find nothing and return an empty table.

The way back is a property on the chapter, ParentDocumentItem. It asks GetRelItemKeys for related DOCUMENT keys with false as the second argument, which selects the side where the chapter is the child, and turns the first key into an item with GetIDornenoItemFromKey. With no such key it returns null, so a chapter that has not been attached yet does not cause an exception. If a chapter were ever related to two documents, the first key wins; that ought not to happen for something that belongs to one document, and the comment on the property says which one is taken.

The two item types are needed as values, so each of the two classes carries its own as an internal constant: DocumentItemType with "DOCUMENT" and ChapterItemType with "DECISIONCHAPTER". Those are the names the chapter's summary already uses for the two kinds of item. The chapter refers to the document's constant and the document to the chapter's, so neither spelling is repeated in code. Keeping them internal avoids offering other assemblies a second public source for item type names.

I leave the interfaces IDornenoItemDocument and IDornenoItemDecisionChapter as they are. Extending them would oblige any other implementation to follow, and the need is met on the classes. The consequence is that someone holding only the interface has to cast before asking for chapters. The summaries of both classes should point to the new members so that the link between them is easy to find.

Tests should pin down four things: that a document with files and chapters returns each kind only from its own method; that chapters come in sequence order even when they are created in another; that deleted chapters and deleted relations are left out; and that ParentDocumentItem gives the key of the right document, and null for a chapter without one. For the files, a lower-case type, a type with a leading dot and an empty type are enough to show that the shared query keeps the present behaviour.

@@ -8,11 +8,16 @@
 namespace Dorneno.DornenoItem
 {
     /// <summary>
-    /// A document (DOCUMENT item): a main item that workflows are started on, with its files and
-    /// its chapters.
+    /// A document (DOCUMENT item): a main item that workflows are started on, with its files
+    /// (see <see cref="GetBlobItems"/>) and its chapters (see <see cref="GetChapterItems"/>).
     /// </summary>
     public class DornenoItemDocument : DornenoItem, IDornenoItemDocument
     {
+        /// <summary>
+        /// The item type of a document.
+        /// </summary>
+        internal const string DocumentItemType = "DOCUMENT";
+
         /// <summary>
         /// Creates the document object of a key.
         /// </summary>
@@ -46,18 +51,22 @@
         /// </summary>
         public DataSet GetBlobItems(string sFileType)
         {
-            DataSet dsBlobs = new DataSet();
-            string sQuery = "SELECT I.* FROM ITEMREL R INNER JOIN ITEM I ON I.ITEM_KEY=R.CHILD_KEY WHERE R.PARENT_KEY=@parent"
-                + " AND I.ITEMTYPE_KEY=@type AND R.ITEMREL_DELETED IS NULL AND I.ITEM_DELETED IS NULL";
-            List<object> lstParameters = new List<object> { "@parent", ItemKey ?? string.Empty, "@type", DornenoObjectType.Blob };
-            if (!string.IsNullOrEmpty(sFileType))
+            if (string.IsNullOrEmpty(sFileType))
             {
-                sQuery += " AND UPPER(I.SUBJECT2) LIKE @filetype";
-                lstParameters.Add("@filetype");
-                lstParameters.Add("%." + sFileType.TrimStart('.').ToUpperInvariant());
+                return GetChildItemRows(DornenoObjectType.Blob, string.Empty);
             }
-            Application.DataConn.SqlQuery(sQuery + " ORDER BY R.SEQUENCE", dsBlobs, "ITEM", DornenoApp.Db.Index.ItemRelationParentKey, lstParameters.ToArray());
-            return dsBlobs;
+            return GetChildItemRows(DornenoObjectType.Blob, " AND UPPER(I.SUBJECT2) LIKE @filetype",
+                "@filetype", "%." + sFileType.TrimStart('.').ToUpperInvariant());
+        }
+
+        /// <summary>
+        /// The chapters of a decision-making document: its DECISIONCHAPTER children (not
+        /// deleted), in the order of the relations, with all columns of ITEM (table "ITEM"). The
+        /// table is empty when the document has no chapters.
+        /// </summary>
+        public DataSet GetChapterItems()
+        {
+            return GetChildItemRows(DornenoItemDecisionChapter.ChapterItemType, string.Empty);
         }
 
         /// <summary>
@@ -77,6 +86,25 @@
                 return App.CheckInOutStatus.Allowed;
             }
             return string.Compare(sCheckedOutBy, Application.User.UserName, true) == 0 ? App.CheckInOutStatus.AlreadyCheckedByCurrentUser : App.CheckInOutStatus.AlreadyCheckedByOtherUser;
+        }
+
+        /// <summary>
+        /// The children of the document of an item type (not deleted), in the order of the
+        /// relations, with all columns of ITEM (table "ITEM").
+        /// </summary>
+        /// <param name="sItemType">The item type of the children.</param>
+        /// <param name="sCondition">A further condition, starting with " AND "; empty for none.</param>
+        /// <param name="aoParameters">The names and values of the parameters of the condition.</param>
+        private DataSet GetChildItemRows(string sItemType, string sCondition, params object[] aoParameters)
+        {
+            DataSet dsChildren = new DataSet();
+            string sQuery = "SELECT I.* FROM ITEMREL R INNER JOIN ITEM I ON I.ITEM_KEY=R.CHILD_KEY WHERE R.PARENT_KEY=@parent"
+                + " AND I.ITEMTYPE_KEY=@type AND R.ITEMREL_DELETED IS NULL AND I.ITEM_DELETED IS NULL"
+                + sCondition + " ORDER BY R.SEQUENCE";
+            List<object> lstParameters = new List<object> { "@parent", ItemKey ?? string.Empty, "@type", sItemType };
+            lstParameters.AddRange(aoParameters);
+            Application.DataConn.SqlQuery(sQuery, dsChildren, "ITEM", DornenoApp.Db.Index.ItemRelationParentKey, lstParameters.ToArray());
+            return dsChildren;
         }
     }
 
@@ -109,10 +137,17 @@
 
     /// <summary>
     /// A chapter (DECISIONCHAPTER item below its DOCUMENT) of a decision-making document, its
-    /// text in the memo.
+    /// text in the memo. The document lists its chapters with
+    /// <see cref="DornenoItemDocument.GetChapterItems"/>; <see cref="ParentDocumentItem"/> leads
+    /// back to it.
     /// </summary>
     public class DornenoItemDecisionChapter : DornenoItem, IDornenoItemDecisionChapter
     {
+        /// <summary>
+        /// The item type of a chapter.
+        /// </summary>
+        internal const string ChapterItemType = "DECISIONCHAPTER";
+
         /// <summary>
         /// Creates the chapter object of a key.
         /// </summary>
@@ -120,5 +155,18 @@
             : base(sItemKey, application)
         {
         }
+
+        /// <summary>
+        /// The document that the chapter belongs to: the first DOCUMENT it is related to as a
+        /// child; null when there is none.
+        /// </summary>
+        public IDornenoItemDocument ParentDocumentItem
+        {
+            get
+            {
+                string[] asDocuments = GetRelItemKeys(DornenoItemDocument.DocumentItemType, false);
+                return asDocuments.Length == 0 ? null : GetIDornenoItemFromKey(asDocuments[0], Application, DornenoItemDocument.DocumentItemType) as IDornenoItemDocument;
+            }
+        }
     }
 }
